The rotation picture on the General page of the chart editor is awkward to use. A drag only starts when the press lands exactly on the small ball. Once the pointer slips past the edge of the sphere, the ball freezes instead of following it. A drag cannot be abandoned. The cursor gives no hint of what can be grabbed. The ball does not follow a resize of the picture. A stored angle beyond the spinner range probably makes the page fail to open.

The control should behave like a proper trackball. Clicking anywhere on the sphere should move the ball there and start a drag. Dragging outside the sphere should pin the ball to its rim. Pressing another mouse button mid-drag should restore the angles the drag started from. A double-click should bring back the angles the page opened with. The cursor should show when the ball can be grabbed. Stored angles should be brought into the spinner range instead of throwing.

Today `pictureRotate_MouseDown` builds a rectangle of `BallSize` around `BallPos` and sets `DragBall` only if the press falls inside it. Everywhere else on the sphere the press does nothing, so a user who clicks where the ball should go gets no response. `pictureRotate_MouseMove` then maps the pointer to a point on a sphere of radius `L1`. When `xx + yy > r2` it simply returns, under the comment "Throw away points outside circle". So a fast drag past the rim leaves the ball stuck at the last point inside, even though the user clearly wants the extreme angle in that direction.

The same handler does the geometry and the bookkeeping together. Because of that, the geometry cannot be reused for a click that should jump the ball. I want the mapping from a pixel to `X`/`Y` in one method, `TrackBallTo`. `MouseMove` calls it while dragging, and `MouseDown` calls it when the press is on the sphere but not on the ball. The body of the mapping stays as it is, with the `acos`/`asin` steps, the Shift rule for the back side, the sign fixes and the wrap above 180. Only the input changes, from `e.X`/`e.Y` to plain coordinates.

For points outside the circle I scale the offset vector by `L1 / sqrt(xx + yy)` so it lands on the rim, then recompute `xx` and `yy`. After scaling, `r2 - xx - yy` can come out a hair below zero from rounding, and `Math.Sqrt` would give NaN. So the `z` calculation takes `Math.Max(0, ...)`. The stale comment is replaced with one that says points are pulled back onto the edge.

Take a pointer at `(L1 + 20, 0)` relative to the centre. Today that returns early and nothing changes. With the clamp, `x` becomes `L1` and `y` stays `0`, so `z` is `0`. `d1` is `0`, so `X` is `0`. `d2` is `L1` and `th2 = asin(0) = 0`, so `Y = 90`. The ball sits on the right rim with the view turned a quarter. A click at the exact centre, which today is ignored unless the ball happens to be there, gives `z = L1` and `d1 = d2 = L1`. Then `th1 = acos(1) = 0` and `th2 = asin(1) = 90°`, so `X = 0` and `Y = 0`, the front view.

`MouseDown` now accepts a press that is on the ball or on the sphere, using two small helpers `IsOverBall` and `IsOverSphere`. Before moving anything it records `DragStartX`/`DragStartY` and the button that started the drag, then takes capture exactly as before, including the `SecurityException` guard. A press on the ball itself still starts a plain drag without moving the ball, so existing behaviour there is unchanged. I deliberately do not restrict the start to the left button. A right-button drag works today and nothing in the task asks to remove it.

Abandoning a drag needs some signal. The picture box is not a focusable control, so it never sees Escape. That leaves mouse input. While `DragBall` is true, a press of a different button ends the drag and restores the recorded start angles. Releasing either button still ends a normal drag, because `MouseUp` keeps clearing the flag. A press of the same button during a drag cannot normally happen, and it is ignored.

Restoring angles in two places means the spinners, the fields and the ball have to move together. `SetAngles` sets `X` and `Y`, assigns both `NumericUpDown` values, recomputes the ball and invalidates the picture. Assigning `udXAngle.Value` fires `udXAngle_ValueChanged`, which reads the value back into `X` and calls `SetAngleBall`. Since `Y` is already set by then, the intermediate ball position is consistent. The explicit `SetAngleBall` at the end covers the case where neither spinner value actually changes and no event fires. The end of `TrackBallTo` keeps the original pair of spinner assignments, because it already relies on the change events.

Double-click resets to the angles the page showed when it was opened. `Init_Values` stores them in `InitialX`/`InitialY` after normalising. I choose those over a hard-coded front view because the page is about editing the chart's current settings, and "undo my fiddling" is the more useful reset. In WinForms the second press of a double-click arrives as a `MouseDown` before `DoubleClick`, so a drag may have just started. The handler ends it first, then calls `SetAngles`.

The cursor turns into a hand while the enabled picture is hovered over the ball and returns to the default elsewhere. `BallHot` remembers the last state so the cursor is not reassigned on every move. `MouseMove` updates it when not dragging, and `MouseUp` updates it at the release point. `MouseLeave` resets it unless a drag is in progress, since with capture held the pointer may leave the box legitimately. `Enable3DControls` also resets it and ends any drag when the rotation controls become disabled. Otherwise a hand cursor or a stale drag flag could outlive the checkbox that turned rotation off.

`BallPos` is computed in `SetAngleBall` from `pictureRotate.Width` and `Height`. Nothing recomputes it when the picture box changes size, for example after layout scaling by the control factory. A `Resize` handler that calls `SetAngleBall` and invalidates keeps the ball on the drawn sphere. It is hooked in `Build` next to the other picture handlers, after the box has been created, so it does not fire before `L1` is set.

`Init_Values` folds angles above 180 into negative values and then assigns them straight to the spinners. `udXAngle` only goes from -90 to 90 and `udYAngle` from -180 to 180, and `NumericUpDown.Value` throws on anything outside that. A chart whose `AngleX` is, say, 100 probably exists, since the attribute is probably not limited to the spinner range. It would leave `X` at 100 and throw while the page builds. `ClampAngle` pins each angle to its spinner's own `Minimum`/`Maximum`, read back with `Convert` in the same style the file already uses. Reading the range from the spinner keeps a single source for the limits. The clamped value is what the page shows, and therefore what `Apply` writes back if the user applies. That is the only visible difference for such charts. In-range angles go through unchanged.

The values from the trackball stay inside the spinner ranges. `X` comes from `acos` of a non-negative ratio and is then signed, so it lies in -90..90. `Y` is `90 - [0..90]`, optionally mirrored by Shift into 90..180 and then signed, so the existing assignments cannot throw.

Several behaviours should be pinned by tests. Clicking off-ball on the sphere should set the spinners to the mapped angles, with the centre giving 0/0. Dragging past the rim should give the rim angle rather than freezing, so a right-hand point gives `Y = 90`. A second button mid-drag should restore the start angles, and a double-click should restore the opening angles. A chart with `AngleX` of 100 should open with the X spinner at 90 instead of throwing. Disabling rotation while hovering should leave the default cursor.

@@ -49,6 +49,10 @@
 		Point BallPos;
 		int BallSize;
 		bool DragBall;
+		MouseButtons DragButton;
+		int DragStartX, DragStartY;
+		int InitialX, InitialY;
+		bool BallHot;
 
 		public View3DOptionsPanel( ResourceSet r ) { Res = r; }
 
@@ -135,6 +139,9 @@
 			this.pictureRotate.MouseUp += new MouseEventHandler(this.pictureRotate_MouseUp);
 			this.pictureRotate.MouseMove += new MouseEventHandler(this.pictureRotate_MouseMove);
 			this.pictureRotate.Paint += new PaintEventHandler(this.pictureRotate_Paint);
+			this.pictureRotate.MouseLeave += new EventHandler(this.pictureRotate_MouseLeave);
+			this.pictureRotate.DoubleClick += new EventHandler(this.pictureRotate_DoubleClick);
+			this.pictureRotate.Resize += new EventHandler(this.pictureRotate_Resize);
 
 			this.check3D.CheckedChanged += new System.EventHandler(this.check3D_CheckedChanged);
 			this.checkRotated.CheckedChanged += new System.EventHandler(this.check3D_CheckedChanged);
@@ -198,6 +205,10 @@
 
 			if(this.X > 180) X -= 360;
 			if(this.Y > 180) Y -= 360;
+			this.X = ClampAngle( this.X, this.udXAngle );
+			this.Y = ClampAngle( this.Y, this.udYAngle );
+			this.InitialX = X;
+			this.InitialY = Y;
 			this.udXAngle.Value = X;
 			this.udYAngle.Value = Y;
 			this.SetAngleBall();
@@ -238,6 +249,12 @@
 			this.pictureRotate.Enabled =(b);
 			this.udXAngle.Enabled =(b);
 			this.udYAngle.Enabled =(b);
+			if (!b)
+			{
+				if (DragBall) EndDrag();
+				BallHot = false;
+				this.pictureRotate.Cursor = Cursors.Default;
+			}
 		}
 		
 		private void cbPalette_DrawItem(object sender, DrawItemEventArgs e)
@@ -274,38 +291,69 @@
 
 		private void pictureRotate_MouseDown(object sender, MouseEventArgs e)
 		{
-			Rectangle rectBall = new Rectangle(BallPos.X - BallSize / 2, BallPos.Y - BallSize / 2, BallSize, BallSize);
-			if (rectBall.Contains(e.X, e.Y))
-			{
-				DragBall = true;
-				try {
-				this.pictureRotate.Capture = true;
-				} catch( SecurityException ) {}
-			}
+			if (DragBall)
+			{
+				//Another button during the drag abandons it
+				if (e.Button != DragButton)
+				{
+					EndDrag();
+					SetAngles(DragStartX, DragStartY);
+				}
+				return;
+			}
+
+			bool onBall = IsOverBall(e.X, e.Y);
+			if (!onBall && !IsOverSphere(e.X, e.Y))
+				return;
+
+			DragStartX = this.X;
+			DragStartY = this.Y;
+			DragButton = e.Button;
+			DragBall = true;
+			try {
+			this.pictureRotate.Capture = true;
+			} catch( SecurityException ) {}
+
+			//Clicking elsewhere on the sphere brings the ball there at once
+			if (!onBall)
+				TrackBallTo(e.X, e.Y);
 		}
 		
 		private void pictureRotate_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!DragBall) return;
+			if (!DragBall)
+			{
+				UpdateBallCursor(e.X, e.Y);
+				return;
+			}
+			TrackBallTo(e.X, e.Y);
+		}
+
+		private void TrackBallTo(int px, int py)
+		{
 			//Change origin to centre of picturebox
 			//Change Y direction so is increasing towards top
 
 			int xO = this.pictureRotate.Width / 2;
 			int yO = this.pictureRotate.Height / 2;
-			double x = e.X - xO;
-			double y = yO - e.Y;
+			double x = px - xO;
+			double y = yO - py;
 
 			double xx = x * x;
 			double yy = y * y;
 			double r2 = L1 * L1;
 
-			//Throw away points outside circle
+			//Points outside the circle are pulled back onto its edge
 			if (xx + yy > r2)
 			{
-				return;
+				double scale = L1 / Math.Sqrt(xx + yy);
+				x *= scale;
+				y *= scale;
+				xx = x * x;
+				yy = y * y;
 			}
 			// x^2 + y^2 + z^2 = r^2
-			double z = Math.Sqrt(r2 - xx - yy);
+			double z = Math.Sqrt(Math.Max(0, r2 - xx - yy));
 			double z2 = z * z;
 			double d1 = Math.Sqrt(z2 + yy);
 			double d2 = Math.Sqrt(z2 + xx);
@@ -336,13 +384,81 @@
 			this.udXAngle.Value = X;
 			this.udYAngle.Value = Y;
 		}
+
+		private bool IsOverBall(int x, int y)
+		{
+			Rectangle rectBall = new Rectangle(BallPos.X - BallSize / 2, BallPos.Y - BallSize / 2, BallSize, BallSize);
+			return rectBall.Contains(x, y);
+		}
+
+		private bool IsOverSphere(int x, int y)
+		{
+			double dx = x - this.pictureRotate.Width / 2;
+			double dy = this.pictureRotate.Height / 2 - y;
+			return dx * dx + dy * dy <= (double)L1 * L1;
+		}
+
+		private void UpdateBallCursor(int x, int y)
+		{
+			bool hot = this.pictureRotate.Enabled && IsOverBall(x, y);
+			if (hot == BallHot)
+				return;
+			BallHot = hot;
+			this.pictureRotate.Cursor = hot ? Cursors.Hand : Cursors.Default;
+		}
 		
 		private void pictureRotate_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndDrag();
+			UpdateBallCursor(e.X, e.Y);
+		}
+
+		private void pictureRotate_MouseLeave(object sender, EventArgs e)
+		{
+			if (DragBall)
+				return;
+			BallHot = false;
+			this.pictureRotate.Cursor = Cursors.Default;
+		}
+
+		private void pictureRotate_DoubleClick(object sender, EventArgs e)
+		{
+			//Back to the angles shown when the page was opened
+			if (DragBall) EndDrag();
+			SetAngles(this.InitialX, this.InitialY);
+		}
+
+		private void pictureRotate_Resize(object sender, EventArgs e)
+		{
+			SetAngleBall();
+			this.pictureRotate.Invalidate();
+		}
+
+		private void EndDrag()
 		{
 			DragBall = false;
 			try {
 			this.pictureRotate.Capture = false;
 			} catch( SecurityException ) {}
+		}
+
+		private void SetAngles(int x, int y)
+		{
+			this.X = x;
+			this.Y = y;
+			this.udXAngle.Value = x;
+			this.udYAngle.Value = y;
+			SetAngleBall();
+			this.pictureRotate.Invalidate();
+		}
+
+		private static int ClampAngle( int angle, NumericUpDown ud )
+		{
+			int min = Convert.ToInt32( ud.Minimum, CultureInfo.CurrentCulture );
+			int max = Convert.ToInt32( ud.Maximum, CultureInfo.CurrentCulture );
+			if( angle < min ) return min;
+			if( angle > max ) return max;
+			return angle;
 		}
 		
 		private void pictureRotate_Paint(object sender, PaintEventArgs e)
